On the medal screen the only way to look at another medal is to tap its entry in the catalogue. A player comparing medals, or checking which fragments are still missing from each, has to go back to the grid every time. Let the screen offer a previous and a next arrow that move the selection one medal at a time in catalogue order. An arrow should not be offered when there is no medal on its side. Layouts that have no arrows must keep working exactly as they do today.

The screen is built around one selected medal. Its picture, name, fragments and compose button are all filled in from curMagicEquipPro, and the Start lines here wire only the close and compose buttons. The selection itself moves when a MagicItem in the catalogue is tapped, since that class calls SelectMagicItem on its manager. So someone reading through the medals in turn alternates between the detail area and the grid, although the catalogue already has a fixed order: Start sorts the ids before creating the entries.

What I want is a step relative to the current medal. The order to follow is that of magicItemList, which ShowCurMagic already walks to refresh every entry, resolving each one by parsing its object name as the key into mMagicEquipProList. Sorting the dictionary keys again on every tap would also work, but it would put a second copy of the ordering rule next to the one in Start. Using the item list means the arrows follow whatever the grid was built from. The lookup by name is now needed in three spots, so I move it into GetItemMagic and let the refresh loop use it too; the loop passes the same medal to Init as before.

GetNeighbourMagic finds the position of the current medal in that list, adds the step and returns null if the result falls outside. I compare medal objects and not their ids, because the catalogue entries come straight from mMagicEquipProList and the selection is most likely one of those same objects. The one selection worth checking is the medal restored after a fragment raid: it should be the catalogue's own object, but if it were a copy the position would be -1 and both arrows would stay hidden, which is a harmless way to fail.

Take a catalogue with ids 101, 102 and 103 and medal 101 selected. Today, getting to 102 means tapping its grid entry. With the arrows, the position is 0: a step of -1 gives -1, so the previous arrow is hidden, while a step of 1 gives 1, which is below 3, so the next arrow shows and a tap selects 102. There both arrows show. On 103 the position is 2, the next step gives 3, and the next arrow disappears.

I considered wrapping from the last medal to the first, but stopping at the ends tells the player where the catalogue ends and needs no special case for a single medal, where both arrows simply hide. The visibility is refreshed at the end of ShowCurMagic, beside the compose button, so it is right whichever way the selection changed: an arrow, a grid tap or a redraw. The handlers go through SelectMagicItem, the same entry point the grid uses, so an arrow tap should have the same effect as tapping the neighbouring entry.

The two new fields have to be optional. Existing prefabs have nothing assigned to them, and wiring or toggling a missing object would break the whole screen on opening, so both Start and ShowStepButtons check for that first. A screen without arrows runs the same path as today. MagicSthengthen derives from this class and overrides both Start and ShowCurMagic; it has nothing assigned to the arrows, so it is not affected. If it wants them later, whether its overrides reach the base versions still has to be checked.

There is one thing I leave alone. The arrows do not scroll the grid, so with a long catalogue the newly selected entry may lie out of view. The detail area is what the player is reading at that point, and moving the grid would depend on how the panel is laid out.

A test should assign two objects as arrows, open the screen and check that only the next one is active on the first medal. It should then click through to the last medal, checking curNameLabel at each step and that the next arrow is inactive at the end, and step back once to see it return. Opening the screen with no arrows assigned deserves its own case, because that is the state every present layout is in.

@@ -17,6 +17,9 @@
     public UILabel curDescLabel;
     public MagicChipItem[] chipItems;
     public GameObject composeBtn;
+    // Arrows stepping through the catalogue; optional, a layout without them leaves them unassigned.
+    public GameObject prevMagicBtn;
+    public GameObject nextMagicBtn;
     public MagicEffect magicEffect;
     public RobingScript robingScript;
     public GameObject closeBtn;
@@ -35,6 +38,14 @@
     {
         UIEventListener.Get(closeBtn).onClick = Close;
         UIEventListener.Get(composeBtn).onClick = Compose;
+        if (prevMagicBtn != null)
+        {
+            UIEventListener.Get(prevMagicBtn).onClick = PrevMagic;
+        }
+        if (nextMagicBtn != null)
+        {
+            UIEventListener.Get(nextMagicBtn).onClick = NextMagic;
+        }
         List<int> idList = new List<int>(Singleton<UserDataManager>.Instance.downLoadDataManager.mMagicEquipProList.Keys);
         idList.Sort();
         foreach (int id in idList)
@@ -92,7 +103,7 @@
         }
         foreach (MagicItem item in magicItemList)
         {
-            item.Init(Singleton<UserDataManager>.Instance.downLoadDataManager.mMagicEquipProList[int.Parse(item.name)], this);
+            item.Init(GetItemMagic(item), this);
         }
         KitBagAtlasManager.Instance.SetSprite(curMagicSprite, curMagicEquipPro.tImg);
         curNameLabel.text = curMagicEquipPro.tName;
@@ -106,6 +117,46 @@
             }
         }
         composeBtn.SetActive(Singleton<UserDataManager>.Instance.mMagicDataManager.GetMagicEquipCompoundNum(curMagicEquipPro) > 0);
+        ShowStepButtons();
+    }
+
+    // Each arrow shows only while the catalogue has a medal on its side.
+    void ShowStepButtons()
+    {
+        if (prevMagicBtn != null)
+        {
+            prevMagicBtn.SetActive(GetNeighbourMagic(-1) != null);
+        }
+        if (nextMagicBtn != null)
+        {
+            nextMagicBtn.SetActive(GetNeighbourMagic(1) != null);
+        }
+    }
+
+    void PrevMagic(GameObject sender)
+    {
+        SelectMagicItem(GetNeighbourMagic(-1));
+    }
+
+    void NextMagic(GameObject sender)
+    {
+        SelectMagicItem(GetNeighbourMagic(1));
+    }
+
+    MagicEquipPro GetItemMagic(MagicItem item)
+    {
+        return Singleton<UserDataManager>.Instance.downLoadDataManager.mMagicEquipProList[int.Parse(item.name)];
+    }
+
+    // The medal that many places from the current one in catalogue order, null past either end.
+    MagicEquipPro GetNeighbourMagic(int step)
+    {
+        int index = magicItemList.FindIndex(delegate (MagicItem item) { return GetItemMagic(item) == curMagicEquipPro; });
+        if (index < 0 || index + step < 0 || index + step >= magicItemList.Count)
+        {
+            return null;
+        }
+        return GetItemMagic(magicItemList[index + step]);
     }
 
     /// <summary>
